When a player walks into an audio zone whose timer has run out, or starts the level inside it, the zone plays a sound in that same frame. Neighbouring zones can all fire together, which sounds triggered. Let designers opt a zone into waiting a random interval first; existing zones must behave as now.

The pulse condition in Update combines two tests: the player is closer than range.to, and Time.time is past nextPlayTime. The timer is only rescheduled inside that branch, so while the player is away it simply goes stale. nextPlayTime also has no initial value, so it starts at 0. In both cases the first frame in range satisfies the condition, and ProgressAudio runs at once if LastEnabled is true. For ambient sound that is a giveaway, because the sound coincides with crossing an invisible border, and overlapping zones can do it in the same frame.

I want a per-zone public bool, off by default, so zones already set up keep their immediate pulse. Update then needs to know whether this is the first frame in range, which takes one remembered bool from the previous frame. When the option is on and the player has just arrived with an overdue timer, I skip only the sound and let the existing scheduling line below pick the next time. Setting a fresh delay on every arrival would be the obvious alternative, but a player hovering at the border would keep pushing the pulse away. Handling arrival inside the overdue branch leaves a pending timer untouched.

Take a zone with the default intervals of 1 and 10, the player in range from the start, and a first Update at time 0.02. Today 0.02 is greater than 0, so a sound plays immediately and the next is due somewhere between about 1.02 and 10.02. With the option on, that first sound is held back and the first audible pulse comes at the scheduled time instead. If the player steps out and returns at time 4 while nextPlayTime is 6, both settings play just after 6, because the arrival frame is not overdue.

The remembered flag has to be updated every frame, outside the timer check, otherwise a later arrival could be mistaken for an ordinary pulse. A zone whose LastEnabled is false still reschedules as before. A test should pin down the unchanged default, the silent first frame with the option on, the pulse once the interval passes, and a pending timer surviving a quick exit and return.

@@ -31,6 +31,9 @@
 
     public float minInterval = 1f;
     public float maxInterval = 10f;
+    // If set, a player arriving in range waits a random interval for the first sound,
+    // instead of hearing one right at the border
+    public bool delayPulseOnEnter = false;
     public float minVolume = 1f;
     public float maxVolume = 10f;
     public float minPitch = 0.9f;
@@ -51,6 +54,9 @@
     // Used to make the pulser space out in time
     float nextPlayTime;
 
+    // Whether the player was within range during the previous update
+    bool wasInRange;
+
     /// <summary>
     /// Builds the fixed pool of sources once per setup and parents them here, so they move with the
     /// zone and go away with it.
@@ -103,16 +109,22 @@
     {
         SceneController SC = SceneController.Instance;
 
-        // Check if we are within range of T
+        // Check if we are within range of T, and if this is the first update where we are
+        bool inRange = Vector3.Distance( SC.tController.transform.position, TransformReference.position ) < range.to;
+        bool justEntered = inRange && !wasInRange;
+        wasInRange = inRange;
+
         // Check if enough time has passed since the last pulse, if so add a new pulse
-        if ( Vector3.Distance( SC.tController.transform.position, TransformReference.position ) < range.to && Time.time > nextPlayTime )
-        {
-            if (LastEnabled)
+        if ( inRange && Time.time > nextPlayTime )
+        {
+            // Only an overdue timer is held back on arrival, so crossing the border repeatedly
+            // can't postpone a pulse that is already scheduled
+            if ( LastEnabled && !( delayPulseOnEnter && justEntered ) )
             {
                 ProgressAudio();
             }
 
-            // Add the next randomized time before we can pulse again
+            // Add the next randomized time before we can pulse again, even if this pulse was held back
             nextPlayTime = Time.time + MathUtils.ConvertBetweenRanges( Random.value, 0f, 1f, minInterval, maxInterval );
         }
     }
